A non-linked embedded object that has no data is still imported as a field, although there is no source to put in it. Its result should instead appear as it does for a static object, as the picture or text that readers can use, and the object should count as static from then on. Text results of static objects must also stay intact when they arrive in several pieces. Linked objects and objects with data keep their field.

For the kinds that become a field, `BeginResult` always calls `StartField`, appends the field code as a `Run` and then pushes whatever `GetSource()` returns. It never asks whether a source exists. `FinishObject` does ask: when `IsLink` is false and `GetSource()` is null, it calls `ConvertToImage`. By then the result has already gone into the field, so the shape that becomes an image is not the node that received the result. The two methods therefore disagree about the same object.

I want both methods to use the same test, so I move the condition from `FinishObject` into `LacksObjectData` and call it before `StartField`. When it is true, I set the kind to `MarkerState.Static`, push the shape if this controller created it, and leave the switch. I could keep the kind and remember the decision in a flag, but then every later check of the kind would have to consult that flag too. `CloseStaticResult` already tests for `MarkerState.Static`, and the code that ends the result probably pops the shape for that kind as well, so changing the kind keeps them in step. `MarkerState.Automatic` would be a weaker choice, because `CloseStaticResult` ignores it and a text result would stay under a shape that is about to become an image.

Take an object of kind `Embed` with `IsLink` false and a null source. Today it gets a field with a code run, and null is pushed as the result. With the new check its kind becomes `Static`, a created shape is pushed, a picture result goes under that shape, and `FinishObject` turns the shape into an image. If `IsLink` is true and the source is null, `LacksObjectData` returns false and the field is built as before. The same holds for an `Embed` object whose source is set.

Text results need one more adjustment. `CloseStaticResult` currently pops a node on every call that meets its conditions, whatever the current node is. With two pieces of text directly in the result group, the first call pops the shape and the second pops the node around it. More objects will now take this path, so I pop only while `GetCurrentNode()` is a `ShapeBase`. The second piece then pops nothing. This also changes the outcome for objects that were static from the start, and that is intended.

The program builds this controller both with an existing group shape and without one. In the first case `isNewShape` is false, so nothing extra is pushed. Data that arrives only after the result would leave a static object with a source; I accept that, since the decision has to be made when the result begins. Tests should pin down a picture result without data for both ways of building the controller, a two-piece text result, and an unchanged field for a linked object without a source.

@@ -126,6 +126,20 @@
                 // The other supported kinds become a field: its code text is formatted from the
                 // OLE description and appended as a Run, and then the embedded source is pushed as
                 // the result.
+                // An object with neither a link nor data has nothing for the field to hold. Only
+                // its result is kept, so it continues as the Static kind, which EndResult and
+                // CloseStaticResult then follow.
+                if (LacksObjectData())
+                {
+                    GetOleFormat().SetKind(MarkerState.Static);
+                    if (isNewShape)
+                    {
+                        GetBuilder().PushNode(shape);
+                    }
+
+                    break;
+                }
+
                 GetBuilder().StartField();
                 string fieldCode = string.Format(StringTable.GetString(1247209682), OleLinkInfo.DescribeOle(GetOleFormat()).Replace(StringTable.GetString(1247037905), string.Empty));
                 GetBuilder().AppendNode(new Run(GetDocument(), fieldCode, GetFormatting().GetRunProperties()));
@@ -186,10 +200,19 @@
     private void FinishObject()
     {
         // A non-linked object with no source data ends up as a plain image shape.
-        if (!GetOleFormat().IsLink && GetOleFormat().GetSource() == null)
+        if (LacksObjectData())
         {
             ConvertToImage();
         }
+    }
+
+    /// <summary>
+    /// True when the object is not linked and no embedded source has been set for it so far.
+    /// BeginResult and FinishObject both rely on it, so that they treat such an object alike.
+    /// </summary>
+    private bool LacksObjectData()
+    {
+        return !GetOleFormat().IsLink && GetOleFormat().GetSource() == null;
     }
 
     private void ConvertToImage()
@@ -357,7 +380,12 @@
     {
         // Applies only inside a Result group, for the Static kind on a shape this controller
         // created.
-        if (GetCurrentContext().GetKeyword() == CompatMode.Result && GetOleFormat().GetKind() == MarkerState.Static && isNewShape)
+        // The ShapeBase check keeps later pieces of the same text from popping the node around the
+        // shape.
+        if (GetCurrentContext().GetKeyword() == CompatMode.Result
+            && GetOleFormat().GetKind() == MarkerState.Static
+            && isNewShape
+            && GetBuilder().GetCurrentNode() is ShapeBase)
         {
             GetBuilder().PopNode();
         }
